The four driving pads only respond to real touches, because the input is read from the touch list alone. In the editor, or in a desktop build with a mouse, clicking a pad does nothing, so the touch layout cannot be tried without a device. I'd like an opt-in setting on the pad component. When it is on, holding the left mouse button over a pad presses that pad exactly as one finger would. When it is off, which is the default, nothing changes. On devices, real touches must keep working as they do now.

Each frame, once `csc` is known, `Update` clears the four button flags. If `Input.touchCount > 0`, it loops over `Input.touches`. Each touch position goes through `guicam.ScreenToWorldPoint` and into a zero-direction `Physics2D.Raycast`, which is a point test. The collider that is hit decides which flag to set. When there are no touches the block is skipped, so all four flags stay false. On a machine without a touchscreen the pads are therefore dead. A mouse click on the accelerate pad in the editor is simply ignored. Testing the on-screen layout, the collider sizes and the AutoAcel handling then means building to a phone.

What I want is for the mouse to act as one extra pointer, and only when someone asks for it. I'll add a public bool, `mouseActsAsTouch`, next to the collider fields so it shows up in the inspector. It defaults to false, so existing scenes and builds behave exactly as before. I add a short comment above the field saying what it does and where it helps.

The per-touch body needs to run for a mouse position too. So I'll move it into a helper, `PressPadsAt`. It takes a `Vector3` screen position and does the same raycast and the same flag logic. The touch loop then calls it with `t.position`, where the `Vector2` converts implicitly with z at 0, which is what the current call already passes. The mouse branch calls it with `Input.mousePosition`. I considered copying the raycast block into a second branch instead. That would duplicate the accelerate/brake and left/right exclusion rules and the AutoAcel check, and the two copies could drift apart. A shared helper keeps one source of truth. The existing comments about the point test and the pairing rules move into the helper unchanged, and they stay accurate there.

The mouse branch is an `else if` on the touch check. It fires only when `Input.touchCount` is 0, the option is on, and `Input.GetMouseButton(0)` is true. Unity by default mirrors the first touch as a left mouse press on touch devices. Without the `else`, a phone with the option turned on would raycast the first finger twice. That would be harmless, since the flags are only ever set to true, but it would be confusing. Excluding the mouse while touches exist avoids this completely. It also keeps the real touch path on a device exactly as it is today.

Using `GetMouseButton` rather than `GetMouseButtonDown` matters. The flags are cleared every frame, so a held button has to re-press the pad each frame, just as a resting finger does. Releasing the button then drops the flag on the next frame, matching the behaviour the header comment describes for fingers. That header currently says the flags come from "raycasting every touch". I'll extend the sentence so it mentions the held left mouse button when the option is enabled, so the comment stays true.

Two examples. In the editor, with the option on, AutoAcel off, and the left button held over the accelerate pad: today `touchCount` is 0, so all four flags stay false. With the change, `PressPadsAt` hits `gq_acel` and `acelerateButton` becomes true. With the same setup but AutoAcel on, the helper still hits `gq_acel`, the `!csc.AutoAcel` check fails, and all flags stay false, as for a touch. On a phone with one finger on the brake pad, the touch branch runs as now and sets `brakeButton`, and the mouse branch is never considered.

The early return when `csc` is missing still comes before any of this, so the mouse cannot press anything before the car is found. `guicam` is set in `Start` from the accelerate quad and is used the same way for both kinds of position. Nothing other files rely on changes. The public collider fields and the flags on `CarSimpleController` keep their names and meaning. The new field is purely additive.

A test should pin down a few things. With the option off, a mouse press over any pad leaves every flag false. With it on and no touches, holding over left sets only `leftButton`, and releasing clears it on the following frame. With touches present, the mouse state is ignored whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Turns touches on four on-screen pads into the button flags of player 0's CarSimpleController.
- * Each frame the flags are cleared and then set again by raycasting every touch, converted through
+ * Each frame the flags are cleared and then set again by raycasting every touch (or, when
+ * mouseActsAsTouch is on and there are no touches, the held left mouse button), converted through
  * the GUI camera, against the pads' 2D colliders, so a released finger drops its button on the
  * next frame. The pad graphics are hidden for three named gamepads, and the accelerate pad is also
  * hidden when automatic acceleration is on. Only renderers are toggled, so the colliders still
@@ -16,6 +17,10 @@
     public Collider2D gq_brake;
     public Collider2D gq_left;
     public Collider2D gq_right;
+
+    // When true and there are no touches, holding the left mouse button presses the pad under the
+    // cursor like a single finger would. Useful in the editor and on desktop builds.
+    public bool mouseActsAsTouch = false;
 
     Camera guicam;
 
@@ -79,25 +84,36 @@
         if (Input.touchCount > 0)
         {
 			foreach (Touch t in Input.touches) {
-				// A zero direction makes the raycast a point test at the touch position.
-				var hitInformation = Physics2D.Raycast (guicam.ScreenToWorldPoint (t.position), Vector2.zero);
-				// Within one touch, accelerate and brake exclude each other, as do left and right,
-				// but one touch can set one of each pair and several touches add up. Accelerate is
-				// ignored when AutoAcel is on.
-				if (hitInformation.collider == gq_acel) {
-					if (!csc.AutoAcel)
-						SetAceleration ();	
-				} else if (hitInformation.collider == gq_brake) {
-					SetBrake ();
-				}
-				
-				if (hitInformation.collider == gq_left) {
-					SetLeft ();
-				} else if (hitInformation.collider == gq_right) {
-					SetRight ();
-				}
+				PressPadsAt (t.position);
 			}
         }
+        else if (mouseActsAsTouch && Input.GetMouseButton (0))
+        {
+			// Only used without touches, since the first touch is usually mirrored as a mouse press.
+			PressPadsAt (Input.mousePosition);
+        }
+    }
+
+    // Presses the pads under one screen position, as a single touch would.
+    void PressPadsAt(Vector3 screenPosition)
+    {
+		// A zero direction makes the raycast a point test at the touch position.
+		var hitInformation = Physics2D.Raycast (guicam.ScreenToWorldPoint (screenPosition), Vector2.zero);
+		// Within one touch, accelerate and brake exclude each other, as do left and right,
+		// but one touch can set one of each pair and several touches add up. Accelerate is
+		// ignored when AutoAcel is on.
+		if (hitInformation.collider == gq_acel) {
+			if (!csc.AutoAcel)
+				SetAceleration ();
+		} else if (hitInformation.collider == gq_brake) {
+			SetBrake ();
+		}
+
+		if (hitInformation.collider == gq_left) {
+			SetLeft ();
+		} else if (hitInformation.collider == gq_right) {
+			SetRight ();
+		}
     }
 
     void SetAceleration()
